Straightening a photographed page takes two calls, and whether the result is cropped depends on a setting that belongs to the whole object. Code that wants one page cropped and the next left whole has to change that setting and put it back itself, also when the correction fails.

Let callers straighten a page in a single call, or a series of pages in order, and get back the corners that were found. Let them choose cropping for a single correction, including one with corners they supply. The object's own crop setting must be the same afterwards. Existing calls keep working unchanged.

The class offers two operations and one setting. DetectDocumentCorners takes a CImage and returns a CPerspectiveCorners, CorrectPerspective takes an image and such corners, and CropToDocumentArea is a bool property. The header comment says outright that the two calls can be chained, but the chaining itself is left to every caller.

The awkward part is the setting rather than the second call. CorrectPerspective has only two parameters, the image and the corners, so the crop choice can reach it only through CropToDocumentArea. The comment on that property says it is read and written straight through the wrapper with nothing cached on the managed side, so an assignment stays in force for every later correction until somebody assigns again.

Take an object whose CropToDocumentArea is false, and a caller that wants page one cropped and page two whole. Today it sets the property to true, corrects page one and moves on. If it forgets to set false again, page two is corrected with the value true. If it does remember but the first correction throws, a plain assignment after the call never runs, and the object is left at true for whoever uses it next.

Existing callers follow exactly this pattern: they detect the corners, set CropToDocumentArea to true and then correct the same image with those corners. That sequence has to compile and behave as it does now, so the two-argument CorrectPerspective and the property keep their signatures and meaning, and everything new sits beside them.

The base piece is a CorrectPerspective overload with a third argument, cropToDocumentArea. It reads the current setting into previousCrop, switches if the wanted value differs, runs the two-argument method, and restores previousCrop in a finally block. With the setting at false and an argument of true, the property goes from false to true for the correction and back to false, whether the correction returns or throws. With the setting already at true and an argument of true, the values match, so it corrects directly and writes nothing.

The assignment that switches the setting stands just before the try. If that write itself throws, nothing has been corrected and there is probably nothing to restore, so a second write from the finally would only risk hiding the first error. Once the switch succeeds, the finally covers everything that follows.

On top of that comes CorrectDocument, which takes an image and the crop choice, detects, corrects and returns the corners it used. Detection runs before the setting is touched, so an exception from DetectDocumentCorners leaves CropToDocumentArea alone. Returning the corners matters because a caller may want to draw or record them, and detecting again on the corrected image would describe a different picture.

I considered a one-step method that takes only the image and follows the property. It would save a line for callers but keep the real trap, since the outcome would still depend on whatever was assigned last. Making the crop choice a required argument puts the decision at the call that it affects, and the two-argument CorrectPerspective remains for code that prefers the object-wide setting.

For a series, CorrectDocuments takes an IEnumerable of CImage and calls CorrectDocument on each element. Switching the setting once around the whole loop would save a few property accesses per page, but the sequence may be lazy, and then the caller's own code runs between pages. With the switch held around each correction only, that code sees the object's normal setting, and if it assigns a new value between pages, the assignment survives instead of being overwritten at the end.

I also thought about writing the series as an iterator that yields corners. That is risky here: a caller that ignores the result would get no corrections at all, because nothing runs until somebody enumerates. The method therefore runs eagerly and returns a filled list, with entry zero belonging to the first image. An empty sequence gives an empty list.

Detecting all pages first and correcting them afterwards is another option, attractive because a detection failure would surface before any image is changed. It would force a lazy sequence to be held in memory, though, and if the same image occurred twice, its second correction would use corners measured before the first one. Working page by page avoids both. The price is that a failure on the third page leaves the first two corrected and returns no list, so the comment on the method states this.

Lifetime needs little extra. The two-argument CorrectPerspective already calls GC.KeepAlive on the image, the corners and the object in its finally block, and the header comment promises the same for every call that reaches the wrapper. The new methods go through those members and never touch the wrapper themselves, so they need no KeepAlive of their own. One limit remains: the switch is visible to other threads while a correction runs, so an object shared between threads is not made safe by this, and the property comment should mention the temporary change.

Outside the methods, the file needs System.Collections.Generic for the list types, and the header should mention the new ways in. The comments on detection and on the two-argument correction should also say when each is the right choice: separate steps when the corners need checking or editing first, the single call otherwise.

A test should start with the property at false, call the three-argument correction with true, and assert that the property reads false afterwards; the mirror case starts at true and passes false. A second test should correct one copy of a photo in two steps with the property at true and another copy through CorrectDocument with true, and compare the images. A third should pass two images as a series and check for two entries in order. A failing correction that still restores the setting is worth covering too, if an input that reliably makes it throw can be found, which still has to be checked.

@@ -3,11 +3,14 @@
  * forwards all work to a WGPerspective instance. The public constructor creates the native object
  * from a CIDRS instance and passes the returned pointer to the base. DetectDocumentCorners returns
  * the same CPerspectiveCorners type that CorrectPerspective accepts, so the two calls can be
- * chained. CropToDocumentArea is read and written through the wrapper. Every call keeps this
+ * chained. CorrectDocument chains them for one image and CorrectDocuments for a series; both take
+ * the crop choice as an argument and restore CropToDocumentArea after each correction.
+ * CropToDocumentArea is read and written through the wrapper. Every call keeps this
  * object and its arguments alive with GC.KeepAlive until the wrapper returns, and Dispose or the
  * finalizer destroys the native object once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +18,11 @@
 {
     using static palDelegates;
     // global class CPerspective
+    /// <summary>
+    /// Finds the corners of a document in an image and corrects its perspective.
+    /// CorrectDocument and CorrectDocuments do both steps in one call. DetectDocumentCorners and
+    /// CorrectPerspective do them separately, for callers that check or edit the corners first.
+    /// </summary>
     public class CPerspective : CImageOperation, IDisposable 
     {
         /// <summary>
@@ -112,6 +120,12 @@
 
         #region API
 
+        /// <summary>
+        /// Finds the corners of the document in an image, without correcting the image.
+        /// Use CorrectDocument instead when the corners need no check before the correction.
+        /// </summary>
+        /// <param name="argImage">Image to search.</param>
+        /// <returns>The corners, in the form that CorrectPerspective accepts.</returns>
         public CPerspectiveCorners DetectDocumentCorners(
             CImage argImage
             )
@@ -131,6 +145,11 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the perspective of an image under the current CropToDocumentArea setting.
+        /// </summary>
+        /// <param name="argImage">Image to correct; it receives the result.</param>
+        /// <param name="stPerspectiveCorners">Corners of the document in the image.</param>
         public void CorrectPerspective(
             CImage argImage,
             CPerspectiveCorners stPerspectiveCorners
@@ -153,12 +172,92 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the perspective of an image with a crop choice that holds for this call only.
+        /// CropToDocumentArea has its previous value again when the call ends, also when the
+        /// correction throws.
+        /// </summary>
+        /// <param name="argImage">Image to correct; it receives the result.</param>
+        /// <param name="stPerspectiveCorners">Corners of the document in the image.</param>
+        /// <param name="cropToDocumentArea">Value of CropToDocumentArea for this call.</param>
+        public void CorrectPerspective(
+            CImage argImage,
+            CPerspectiveCorners stPerspectiveCorners,
+            bool cropToDocumentArea
+            )
+        {
+            bool previousCrop = CropToDocumentArea;
+            if (previousCrop == cropToDocumentArea)
+            {
+                // The object already has the wanted setting: nothing to switch or restore.
+                CorrectPerspective( argImage, stPerspectiveCorners);
+                return;
+            }
+
+            CropToDocumentArea = cropToDocumentArea;
+            try
+            {
+                CorrectPerspective( argImage, stPerspectiveCorners);
+            }
+            finally
+            {
+                CropToDocumentArea = previousCrop;
+            }
+        }
+
+        #endregion
+
+        #region Document correction
+
+        /// <summary>
+        /// Finds the document in an image and corrects its perspective in one call.
+        /// </summary>
+        /// <param name="argImage">Image to correct; it receives the result.</param>
+        /// <param name="cropToDocumentArea">Value of CropToDocumentArea for this call.</param>
+        /// <returns>The corners that were found and used for the correction.</returns>
+        public CPerspectiveCorners CorrectDocument(
+            CImage argImage,
+            bool cropToDocumentArea
+            )
+        {
+            // Detection comes before the crop setting is switched, so a failure here leaves the
+            // setting alone.
+            CPerspectiveCorners corners = DetectDocumentCorners( argImage);
+            CorrectPerspective( argImage, corners, cropToDocumentArea);
+            return corners;
+        }
+
+        /// <summary>
+        /// Finds and corrects the document in each image, one image after the other.
+        /// An exception ends the series: images before the failing one stay corrected, and no
+        /// list is returned.
+        /// </summary>
+        /// <param name="images">Images to correct; the sequence is read once, in order.</param>
+        /// <param name="cropToDocumentArea">Value of CropToDocumentArea for each image.</param>
+        /// <returns>The corners used for each image, in the order of the images.</returns>
+        public IList<CPerspectiveCorners> CorrectDocuments(
+            IEnumerable<CImage> images,
+            bool cropToDocumentArea
+            )
+        {
+            List<CPerspectiveCorners> allCorners = new List<CPerspectiveCorners>();
+            // The crop setting is switched per image, so a lazy sequence that runs caller code
+            // between two images sees the object's own setting.
+            foreach (CImage image in images)
+            {
+                allCorners.Add( CorrectDocument( image, cropToDocumentArea));
+            }
+            return allCorners;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Read and written straight through the wrapper; no value is cached on the managed side.
+        /// Methods that take a cropToDocumentArea argument change it while they correct an image
+        /// and then restore it.
         /// </summary>
         public bool CropToDocumentArea
         {
